In the Buttons section, changes to autorepeat and password level reach the selected button at once, and the earlier values are lost. Someone who changes either by mistake must remember what was there.

Let the form offer a way back through RevertSelectedButton, CanRevertSelectedButton and CanRevertSelectedButtonChanged. Reverting restores both settings to what they were when the button was selected, in the button, the editor and the explorer. Tasks are not covered. A change of account levels makes the current values the new starting point.

Removing the selected button, or reloading, must end its editing, so nothing can write to it afterwards.

The status handler copies AutoRepeat and AccountLevel from the editor straight into mSelectedButton and then refreshes the explorer entry. There is no pending state and no apply step. As soon as the editor raises its event, the button's previous values are overwritten, and the presenter keeps no copy of them. That is convenient while the user knows what they want, but a wrong click on a level can only be repaired from memory.

Take a button with Autorepeat false and, assuming levels are numbers, PasswordLevel 0. The user switches autorepeat on and picks level 2. Today the handler leaves the button holding true and 2, and nothing here knows about false and 0 any more. With the new code the same two events leave the button at true and 2 as before, but CanRevertSelectedButton is true, and RevertSelectedButton puts back false and 0.

The starting point I choose is the moment of selection. The end of Select is where the presenter takes ownership of a button by assigning mSelectedButton, after EndInit, so the button still has the values the user first sees. Capturing there costs two reads. A step-by-step undo history is the other obvious design, but it needs rules for steps that belong to buttons no longer selected. The explorer call used here is UpdateSelectedItem, which by its name refreshes only the current entry. One way back for the selected button fits what the presenter can already do.

The two values need somewhere to live, and the code never spells out their types, it only passes them between the button and the editor. I keep them in locals captured by two small delegates, one that writes them back and one that tells whether a button now differs from them. Assigning a captured value back to the property it came from is type-safe whatever that type is, and object.Equals compares either kind of value. I use Action and Predicate with the button as argument, so no new import is needed.

Whether reverting is possible should come from a comparison and not from a flag set on any event. The header comment says task changes also end in the write-back, so an event may arrive with both settings untouched. Comparing after the write means such an event does not enable anything. It also means that a user who sets autorepeat on and then off again by hand is back at the start, and CanRevertSelectedButton returns to false. I compare the button's own values, so if a setter adjusts what it is given, the answer reflects what was really stored.

The form will probably want to enable and disable a menu item or button, so I add an event that fires only when the answer changes. The event is raised from one small method that compares the new answer with the stored one. I update the answer before the explorer is refreshed, because at that point mSelectedButton is certainly still the button just written.

Reverting must not run through the status handler halfway. If the editor raises an event after its autorepeat is set but before its level is, the handler copies the old level from the screen into the button again. Select already deals with this by clearing mSelectedButton while it loads, so I do the same: clear it, restore the button, set the two editor values between BeginInit and EndInit, then put the selection back. The explorer entry is refreshed at the end, as after any other change.

Calling Select to reload the whole editor would be shorter, but I decide against it. Select also assigns TaskOnPress and TaskOnRelease from the button. Whether the editor stores task edits in the button immediately is something I would have to check, and if it does not, a revert of autorepeat would throw away task work. Tasks stay outside this feature for the same reason: this presenter writes back only the two settings.

Selecting the button that is already loaded needs care. The explorer may raise Select again when its current entry is refreshed or clicked, and capturing afresh each time would quietly make the edited values the starting point. Select therefore notes at the start whether the incoming button is the current one, and in that case keeps what was remembered. Any other button, or null, discards it, which also turns CanRevertSelectedButton off before the next button loads.

Offering a revert makes a stale selection matter more, and there are two places that leave one. The Remove case takes the button out of ApplicationButtons but never touches mSelectedButton. Unless the explorer happens to send a new selection afterwards, a later editor event still writes to the removed button and asks the explorer to refresh an entry for it. I have Remove call Select with null when the removed button is the selected one. Removing a different button leaves the editor as it is.

Reload has the same gap in a sharper form. It calls ResetContents while mSelectedButton still points to the old button. Suppose that button has Autorepeat true and the reset raises a status event with AutoRepeat false: today the handler writes false into the button, although the user asked for nothing of the kind. With the selection cleared first, the handler returns immediately and the button keeps true. The calls to SetContent, ResetContents and ShowBanner stay in their present order.

Account levels are the last case. UpdateAccountLevels tells the editor that the set of levels has changed, and the level remembered at selection may no longer exist after that. Writing it back could give the button a level the display application does not have. I take the current values as the new starting point once the editor has synchronized. This also gives up a pending autorepeat revert, which is a small loss, and it is easier to explain than a revert that restores only one of the two settings.

For existing callers little moves. MainForm constructs the presenter with four arguments and calls SuspendEventHandlers and ResumeEventHandlers, and none of those signatures change. The new members are additions, and until the form uses them the visible differences are that the editor lets go of a selected button when it is removed and that a reload no longer leaves the old one attached. Wiring up a control is a separate step in the form.

Tests with fake explorer, editor and builder should pin down the round trip first: false and 0, changed to true and 2, reverted to false and 0 in both the button and the editor, with one change event in each direction. After that come the cases that are easy to break: an event that changes nothing, a hand-made return to the old values, reselecting the same button after a change, and an editor that raises StatusChanged from inside its own setters during a revert. Finally, removal of the selected button, Reload and UpdateAccountLevels should each leave CanRevertSelectedButton false, and a status event after the first two should leave the old button untouched.

@@ -3,7 +3,8 @@
  * the display application's button list. Add opens the selector dialog and builds one application
  * button from the buttons chosen. Remove takes a button out of the list, and Select loads a button
  * into the editor. Editor status and task changes write the autorepeat and password level back to
- * the selected button.
+ * the selected button. The values these two settings had when the button was selected are
+ * remembered, so the changes can be reverted for as long as the button stays selected.
  */
 using System;
 using JALBERIO.Common.Displays;
@@ -14,7 +15,8 @@
 namespace JALBERIO.FX.Displays.UI
 {
     /// <summary>
-    /// Buttons section: adds and removes application buttons and edits the one selected.
+    /// Buttons section: adds and removes application buttons, edits the one selected and reverts
+    /// its autorepeat and password level on request.
     /// </summary>
     internal class ApplicationButtonsPresenter : PresenterBase
     {
@@ -31,6 +33,22 @@
         /// </summary>
         private IApplicationButtonBuilder mBuilder;
         private IApplicationButton mSelectedButton;
+        /// <summary>
+        /// Writes the remembered autorepeat and password level to a button. Null while no button is
+        /// selected.
+        /// </summary>
+        private Action<IApplicationButton> mRestoreSettings;
+        /// <summary>
+        /// Tells whether a button differs from the remembered autorepeat and password level. Null
+        /// while no button is selected.
+        /// </summary>
+        private Predicate<IApplicationButton> mSettingsDiffer;
+        private bool mCanRevert;
+
+        /// <summary>
+        /// Raised when the value of CanRevertSelectedButton changes.
+        /// </summary>
+        public event EventHandler CanRevertSelectedButtonChanged;
 
         public ApplicationButtonsPresenter(IDisplayApplication displayApplication, IButtonExplorer explorer, IApplicationButtonEditor editor, IButtonSelector selector)
         {
@@ -63,6 +81,38 @@
         public void ResumeEventHandlers()
         {
             mExplorer.ResumeEventHandlers();
+        }
+
+        /// <summary>
+        /// True when the autorepeat or the password level of the selected button differs from the
+        /// remembered values.
+        /// </summary>
+        public bool CanRevertSelectedButton
+        {
+            get { return mCanRevert; }
+        }
+
+        /// <summary>
+        /// Gives the selected button its remembered autorepeat and password level back. Tasks are
+        /// left as they are. Does nothing when there is no change to revert.
+        /// </summary>
+        public void RevertSelectedButton()
+        {
+            if (mSelectedButton == null || !mCanRevert) return;
+
+            IApplicationButton button = mSelectedButton;
+            // Cleared as in Select, so that a status event raised between the two assignments does
+            // not write a half reverted editor back to the button.
+            mSelectedButton = null;
+            mRestoreSettings(button);
+            mEditor.BeginInit();
+            mEditor.AutoRepeat = button.Autorepeat;
+            mEditor.AccountLevel = button.PasswordLevel;
+            mEditor.EndInit();
+            mSelectedButton = button;
+
+            SetCanRevert(false);
+            mExplorer.UpdateSelectedItem(button);
         }
 
         void mExplorer_PreviewUserCommand(object sender, ApplicationButtonEventArgs e)
@@ -99,6 +149,8 @@
 
                 case CommandType.Remove:
                     mApplication.ApplicationButtons.Remove(e.Button);
+                    // A removed button must not be edited or reverted any more.
+                    if (e.Button == mSelectedButton) Select(null);
                     e.SetTargetButton(e.Button);
                     e.CanExecute = true;
                     break;
@@ -112,9 +164,12 @@
 
         private void Select(IApplicationButton button)
         {
+            // Selecting the current button again keeps the settings remembered for it.
+            bool sameButton = (button != null && button == mSelectedButton);
             // Cleared while the editor loads, so a status event raised meanwhile finds no button
             // and returns; it is set again only after EndInit.
             mSelectedButton = null;
+            if (!sameButton) ForgetSettings();
             if (button == null)
             {
                 mEditor.ResetContents();
@@ -140,6 +195,7 @@
             mEditor.TaskOnRelease = button.TaskOnRelease;
             mEditor.EndInit();
             mSelectedButton = button;
+            if (!sameButton) RememberSettings(button);
         }
 
         void mEditor_StatusChanged(object sender, EventArgs e)
@@ -149,6 +205,9 @@
             if (mSelectedButton == null) return;
             mSelectedButton.Autorepeat = mEditor.AutoRepeat;
             mSelectedButton.PasswordLevel = mEditor.AccountLevel;
+            // Compared on every event, since a task change arrives here with both settings as they
+            // were, and the user may also set the old values again by hand.
+            SetCanRevert(mSettingsDiffer(mSelectedButton));
             mExplorer.UpdateSelectedItem(mSelectedButton);
         }
 
@@ -165,16 +224,57 @@
         public override void Reload()
         {
             mExplorer.SetContent(mApplication);
+            // Released before the editor is reset, so a status event raised by the reset does not
+            // reach the button selected until now.
+            mSelectedButton = null;
+            ForgetSettings();
             mEditor.ResetContents();
             mEditor.ShowBanner();
         }
 
         /// <summary>
-        /// Passes a change of account levels on to the editor so its level choices follow.
+        /// Passes a change of account levels on to the editor so its level choices follow. The
+        /// current settings of the selected button become the ones to revert to.
         /// </summary>
         public override void UpdateAccountLevels()
         {
             mEditor.SyncronizeAccountLevels();
+            // The level remembered so far may not exist any more.
+            if (mSelectedButton != null) RememberSettings(mSelectedButton);
+        }
+
+        /// <summary>
+        /// Takes the current autorepeat and password level of the button as the ones to revert to.
+        /// </summary>
+        private void RememberSettings(IApplicationButton button)
+        {
+            var autorepeat = button.Autorepeat;
+            var passwordLevel = button.PasswordLevel;
+
+            mRestoreSettings = target =>
+            {
+                target.Autorepeat = autorepeat;
+                target.PasswordLevel = passwordLevel;
+            };
+            mSettingsDiffer = target =>
+                !object.Equals(target.Autorepeat, autorepeat) ||
+                !object.Equals(target.PasswordLevel, passwordLevel);
+            SetCanRevert(false);
+        }
+
+        private void ForgetSettings()
+        {
+            mRestoreSettings = null;
+            mSettingsDiffer = null;
+            SetCanRevert(false);
+        }
+
+        private void SetCanRevert(bool value)
+        {
+            if (mCanRevert == value) return;
+            mCanRevert = value;
+            EventHandler handler = CanRevertSelectedButtonChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
         }
     }
 }
